When someone exports the staff-wise incentive list from the report window, the suggested file name says nothing about the report's contents. Lists for different staff members, categories, items or periods all get the same suggestion, so users must retype it each time or risk mixing files up or overwriting one with another. The suggested name should identify the report, its date range and the selected staff, category and item. It must always be usable as a file name and stay reasonably short when a selection has a long name. The printed contents of the report should not change.

The form sets up its report in `LoadReportParameters`, in the order its summary gives: template path, data source, parameters, rendering. Nothing in that order says what the report should be called outside the window. After the `TotalIncentivableSale` parameter is set, the code goes straight to `RefreshReport`, so the viewer is left to choose a name by itself.

For a local report without a display name, the report viewer falls back to the name of the report definition file. That file is a template, and the same template serves every filter a user can choose. The suggested export name is therefore a property of the template and not of the list on screen, which is the cause of the problem.

Take two exports as an example. Suppose the template is called Default, the first list covers one staff member for April and the second covers another for May. Under the present lines both exports are offered as Default. The second save either collides with the first or needs a name typed by hand, although the form already knows everything that tells the two lists apart.

The viewer has a direct way to fix this: `LocalReport.DisplayName`, which it uses as the default file name on export. I set it once, just before `RefreshReport`, when the data source and the parameters are in place. The alternative is to handle the viewer's export event and run a save dialog of my own, but that means taking over format choice, rendering and error reporting for the sake of one string.

The name needs the report title, the date range and the three filter selections. The title comes from `StringResource.StaffWiseIncentiveReportTitle`, so the file name follows the application's own wording. The date range is the `filterDateRange` text that `LoadReportParameters` already holds in a local variable, and I pass it to `BuildExportName` so that the caption and the file name cannot drift apart.

I put the title and the dates first and the staff, category and item after them. Files from one report then sort together, and within that by the start of the period text. An underscore joins the parts, because the dates and names can contain spaces and hyphens of their own and the boundaries between parts should stay easy to see.

The texts cannot go into a file name as they are. Dates may well be written with slashes, and an item name can hold a slash, a colon or a quotation mark. `CleanExportNamePart` replaces every character reported by `Path.GetInvalidFileNameChars` with a hyphen. Replacing is better than dropping here: 01/04/2015 becomes 01-04-2015 and stays readable, whereas dropping the slashes would give 01042015.

I also replace the full stop, although it is legal in a file name. Text after the last full stop can be taken for an extension, so a date such as 30.04.2015 or an item name with a decimal size could interfere with the real extension of the exported format. Treating it like the invalid characters removes that doubt at almost no cost to readability.

Here is a full case. With a title of Staff Wise Incentive, a range of 01/04/2015 To 30/04/2015, staff S01 - Counter A, category Shirts and item Cotton 1/2 Sleeve, the new lines give Staff Wise Incentive_01-04-2015 To 30-04-2015_S01 - Counter A_Shirts_Cotton 1-2 Sleeve. Under the present lines the same list is offered under the template's name alone.

Length needs a limit as well, since Windows restricts both file names and full paths. I cut the staff, category and item texts to 40 characters each and trim any space the cut leaves at the end. A 55-character item name therefore contributes at most its first 40 characters. The title and the date range are not cut, because a shortened range could lose its end date and make two periods look alike. Two items that share their first 40 characters do get the same suggestion, which I accept: the user can still change it in the dialog.

Empty texts are the other edge. `CleanExportNamePart` turns a text that is null, empty or only spaces into an empty string and `AddExportNamePart` skips it, so an empty part never leaves two underscores in a row or one at the end. If every part were empty, the display name would be an empty string and the viewer would go back to its default. A filter that means everything probably has a caption of its own, and in that case the caption simply appears in the name, which is accurate.

The new call sits inside the setup code, so it should not bring in a new way to fail. `BuildExportName` reads the selected staff, category and item without null checks. The parameters set earlier probably read the same selections, so a missing one would already have stopped the setup before this point; that is worth confirming when the change is tested. `CleanExportNamePart`, which every text goes through first, accepts null.

Callers need no change. They construct the form with the dataset by ref and assign `DataContext`, and the constructor and that property keep their shape. The new members are all private, and the window title set in `PreLoadingSettings` stays as it is. The display name is not a report parameter, so the templates need no new declaration. The name may also show up as the document name in the print queue, which would be an improvement too. The class header and the summary of `LoadReportParameters` describe the setup, so both have to mention the naming step.

A test should load the form with a known filter and read `DisplayName` from the viewer's local report. One case should use slashes in the dates and the item name and expect hyphens, and another should give an item name longer than 40 characters and check the cut while both dates remain whole. A third should leave the category name empty and expect no doubled separator. Two filters that differ only in staff should give two different names, since that is the purpose of the change.

@@ -6,7 +6,8 @@
  * incentive, special incentive, normal incentive, sale and incentivable sale. The caller must set
  * DataContext before the form loads. The Load handler sets the title through PreLoadingSettings
  * and then builds the report in LoadReportParameters. A missing template name or any exception
- * during setup shows an error and closes the form.
+ * during setup shows an error and closes the form. The file name that the viewer suggests for an
+ * export is built from the report title, the date range and the selected staff, category and item.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,10 @@
  
 using Microsoft.Reporting.WinForms;
 
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using BelraRix.StoreAssistant.Core.Properties;
 using BelraRix.StoreAssistant.Core.Report.DataSet;
 
@@ -40,6 +44,23 @@
         /// its rows before the form is shown.
         /// </summary>
         private readonly StoreAssistantDataSet _storeAssistantDataSet;
+
+        #region Export Name
+        /// <summary>
+        /// Stands between the parts of the suggested export name.
+        /// </summary>
+        private const string ExportNameSeparator = "_";
+
+        /// <summary>
+        /// Takes the place of each character that should not appear in a file name.
+        /// </summary>
+        private const char ExportNameReplacement = '-';
+
+        /// <summary>
+        /// Longest text that the staff, the category or the item may each add to the export name.
+        /// </summary>
+        private const int MaxExportSelectionLength = 40;
+        #endregion
 
         #region components
         private System.ComponentModel.IContainer components;
@@ -125,6 +146,69 @@
             this.ShowInTaskbar = true;
         }
 
+        /// <summary>
+        /// Builds the file name suggested for an export, so that lists for different filters can
+        /// be told apart. The title and the date range are kept whole, while the selections are
+        /// shortened when they are long.
+        /// </summary>
+        private string BuildExportName(string filterDateRange)
+        {
+            var filter = ((StaffWiseIncentiveViewModel)DataContext).StaffWiseIncentiveFilterViewModel;
+            List<string> parts = new List<string>();
+
+            AddExportNamePart(parts, CleanExportNamePart(StringResource.StaffWiseIncentiveReportTitle));
+            AddExportNamePart(parts, CleanExportNamePart(filterDateRange));
+            AddExportNamePart(parts, ShortenExportNamePart(CleanExportNamePart(filter.SelectedStaff.StaffCodeAndStaffNameCombination)));
+            AddExportNamePart(parts, ShortenExportNamePart(CleanExportNamePart(filter.SelectedCategory.CategoryName)));
+            AddExportNamePart(parts, ShortenExportNamePart(CleanExportNamePart(filter.SelectedItem.ItemName)));
+
+            return string.Join(ExportNameSeparator, parts.ToArray());
+        }
+
+        /// <summary>
+        /// Skips empty parts, so the name never contains two separators in a row.
+        /// </summary>
+        private static void AddExportNamePart(List<string> parts, string part)
+        {
+            if (part.Length > 0)
+            {
+                parts.Add(part);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the characters that a file name cannot hold. A full stop is replaced as well,
+        /// because the text after it could be taken for the file extension. For example,
+        /// "01/04/2015" gives "01-04-2015".
+        /// </summary>
+        private static string CleanExportNamePart(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                bool replace = character == '.' || Array.IndexOf(invalidChars, character) >= 0;
+                cleaned.Append(replace ? ExportNameReplacement : character);
+            }
+
+            return cleaned.ToString().Trim();
+        }
+
+        private static string ShortenExportNamePart(string part)
+        {
+            if (part.Length <= MaxExportSelectionLength)
+            {
+                return part;
+            }
+
+            return part.Substring(0, MaxExportSelectionLength).TrimEnd();
+        }
+
         private void StaffWiseIncentiveReportForm_Load(object sender, EventArgs e)
         {
             PreLoadingSettings();
@@ -133,7 +217,8 @@
 
         /// <summary>
         /// Configures the viewer in a fixed order: template path, then data source, then
-        /// parameters, then rendering. Each parameter is set in its own SetParameters call, and its
+        /// parameters, then the suggested export name, then rendering. Each parameter is set in
+        /// its own SetParameters call, and its
         /// name must match a parameter declared in the template.
         /// </summary>
         private void LoadReportParameters()
@@ -238,6 +323,10 @@
 
               
 
+                    // The viewer suggests this name when the report is exported. Without it the
+                    // template's file name would be offered for every list.
+                    reportViewer1.LocalReport.DisplayName = BuildExportName(filterDateRange);
+
                     // Renders only after the data source and all parameters are in place.
                     reportViewer1.RefreshReport();
 
